Loading a saved train can fail halfway and still change the model. When populateModel returns false because the arrival time, the help count or a reward total is missing, the cars have already been overwritten, and the arrival time, session number, departure time and some totals may have been too. The result is a mix of old and new state, sometimes with an arrival time of -1. A refused save should leave the train exactly as it was before the call. Saves that load today must keep loading with the same results, and the same values stay required.

populateModel has two jobs, deciding whether a saved map is usable and copying it into the model, and at present it does both at once. The cars come first, then the arrival time, then the session number and departure time, then the help count and the three reward totals. Five of those steps can end the method with false, and each one does so after something has already been written.

The existing comment by the arrival time admits part of this: the cars are merged before that check, so a false return still leaves the car map updated. The arrival time has a further problem. It is assigned straight to trainArrivedAt_ and only then compared with -1L, so a map without arrived_at puts the sentinel into the field before the method gives up. Whatever arrival time the model held is lost.

The later checks leave more behind. If help_used_count is missing, the cars, arrival time, session number and departure time are already new. If reward_train_points is missing, everything before it is new and only that total and the repair fields are old. How much of the model is replaced depends on which key happens to be absent, which no caller can reasonably work with.

The order manager makes this matter. It calls populateModel on its train object as a bare statement, without looking at the result, and goes on using the object. The popup for the next orders reads getTrainArrivedAt from a train object as well. A refused save therefore probably does reach the screen as a half-loaded train, and may be saved again in that state.

Take a freshly constructed model and a map with a car map, arrived_at 1700000000, session_num 4, departed_at 1699990000, help_used_count 2 and reward_xps 120, but no reward_vouchers. Today the method merges the cars, stores 1700000000, 4 and 1699990000, sets the help count to 2 and the xps to 120, and then returns false. With the checks moved to the front, the same map gives false when the voucher total reads as -1, and none of those values is stored. An entirely empty map is the other telling case. Today it applies the default car layout, sets the arrival time to -1 and returns false. Afterwards it returns false at the first check, and the model keeps the empty cars and the arrival time it had before the call.

The fix I prefer is to read the five required values into locals at the top, return false as soon as one is missing, and write to the model only after all five have passed. The order of the checks stays as it is: arrival time, help count, xps, vouchers, train points. The writes that follow also keep their present order, so a complete save goes through the same assignments with the same values, and the help count and totals still go through their setters, which keeps the unique code refreshed as it is now.

I considered simply moving the car handling below the last check. That would cure the symptom the comment describes but leave the arrival time, session number and earlier totals exposed, so the model could still end up mixed. I also considered remembering the old values and restoring them on failure. That needs a copy of the car map and a restore step on every failing path, and it breaks as soon as someone adds a field and forgets to restore it. Checking first needs neither.

Another option would be to fill in 0 for missing totals and never refuse the save. That changes what counts as a valid save, and the method is explicit that those values are required, so I leave the rule alone. The sentinel comparison stays exactly as it is too: a stored -1 still counts as missing, and any other number, including another negative one, is still accepted. Session number and departure time remain optional, with 0 and -1 respectively when absent.

The car map is still fetched and cast after the checks but before the first write. If train_cars_map held something that is not an ELMap, the cast would throw as it does today, and it would still do so before anything in the model changes. I don't try to handle that case, since it is a different kind of fault from a missing value, but it is useful that the ordering does not make it worse.

One difference deserves a look before this goes in. Code that ignores the false result and has relied on the default car layout appearing after an empty map will now find the cars the model had before, which for a new object are the empty ones. Probably nobody wants that layout paired with an arrival time of -1, but the order manager's path for a player without a saved train still has to be checked. If it needs the default layout, it should ask for it on purpose and not get it as a side effect of a failed load.

The comments have to follow the behaviour. The one that says a false return leaves the car map updated becomes untrue and goes away. The one about the help count and totals stopping the load needs new wording, since by that point they are already known to be present. The promise that a refused save changes nothing belongs on the method itself, where callers will look, and in the short description at the top of the class.

For tests, I would start from a model with distinctive values in every field and a recognisable car, then load five maps that each lack one required key. Each load should return false, and every getter and car lookup should give what it gave before. A complete map should return true with all values applied. Two more cases should pin the optional side: a map without session_num loads with 0, and one without departed_at loads with -1. The empty map on a new object is worth its own case, because that is where the visible result changes most.

@@ -3,6 +3,7 @@
  * help use count, its repair status and start time, and a map of cars keyed "0" to "3" holding
  * type and color. The constructor seeds four empty cars and the Locked repair state. populateModel
  * reads back the keys that getMapR writes, and a save without a car map gets a default car layout.
+ * A save that lacks a required value is refused and leaves the model as it was.
  * The reward and help setters refresh the hack detector's unique code. The repair fields are
  * written only in the reskin configuration, and status loading follows different rules with and
  * without it.
@@ -91,8 +92,40 @@
 		return map;
 	}
 
+	/// <summary>
+	/// Loads a saved train. Returns false, with no field or car changed, when the arrival time, the
+	/// help count or one of the three reward totals is missing. A missing session number, departure
+	/// time or car map does not stop the load.
+	/// </summary>
 	public bool populateModel(ELMap aMap)
 	{
+		// Every required value is read and checked before the first write, so that a refused save
+		// cannot leave the model half loaded. A value of -1 counts as missing.
+		long arrivedAt = aMap.getLongLongValueForKey("arrived_at", -1L);
+		if (arrivedAt == -1L)
+		{
+			return false;
+		}
+		int helpUsedCount = aMap.getIntValueForKey("help_used_count", -1);
+		if (helpUsedCount == -1)
+		{
+			return false;
+		}
+		int rewardXps = aMap.getIntValueForKey("reward_xps", -1);
+		if (rewardXps == -1)
+		{
+			return false;
+		}
+		int rewardVouchers = aMap.getIntValueForKey("reward_vouchers", -1);
+		if (rewardVouchers == -1)
+		{
+			return false;
+		}
+		int rewardTrainPoints = aMap.getIntValueForKey("reward_train_points", -1);
+		if (rewardTrainPoints == -1)
+		{
+			return false;
+		}
 		ELMap savedCarsMap = (ELMap)aMap.getValueForKey("train_cars_map");
 		if (savedCarsMap == null)
 		{
@@ -121,13 +154,7 @@
 				}
 			}
 		}
-		// The cars are merged before this check, so a false return still leaves the car map
-		// updated. A missing arrival time fails the load.
-		this.trainArrivedAt_ = aMap.getLongLongValueForKey("arrived_at", -1L);
-		if (this.trainArrivedAt_ == -1L)
-		{
-			return false;
-		}
+		this.trainArrivedAt_ = arrivedAt;
 		// A missing session number becomes 0 instead of failing. departed_at is not checked and
 		// stays -1 when missing.
 		this.trainSessionNum_ = aMap.getIntValueForKey("session_num", -1);
@@ -136,32 +163,12 @@
 			this.trainSessionNum_ = 0;
 		}
 		this.trainDepartedAt_ = aMap.getLongLongValueForKey("departed_at", -1L);
-		// The help count and the three reward totals are required, and the first missing one stops
-		// the load. They go through the setters so the unique code is refreshed each time.
-		int storedValue = aMap.getIntValueForKey("help_used_count", -1);
-		if (storedValue == -1)
-		{
-			return false;
-		}
-		this.setHelpUsedOrderCount(storedValue);
-		storedValue = aMap.getIntValueForKey("reward_xps", -1);
-		if (storedValue == -1)
-		{
-			return false;
-		}
-		this.setTrainOrderRewardXps(storedValue);
-		storedValue = aMap.getIntValueForKey("reward_vouchers", -1);
-		if (storedValue == -1)
-		{
-			return false;
-		}
-		this.setTrainOrderRewardVouchers(storedValue);
-		storedValue = aMap.getIntValueForKey("reward_train_points", -1);
-		if (storedValue == -1)
-		{
-			return false;
-		}
-		this.setTrainOrderRewardTrainPoints(storedValue);
+		// The help count and the three reward totals were checked at the top. They go through the
+		// setters so the unique code is refreshed each time.
+		this.setHelpUsedOrderCount(helpUsedCount);
+		this.setTrainOrderRewardXps(rewardXps);
+		this.setTrainOrderRewardVouchers(rewardVouchers);
+		this.setTrainOrderRewardTrainPoints(rewardTrainPoints);
 		if (VGGameConfig.sharedInstance().isGreenAcresReskin())
 		{
 			// A missing status reads as -1 and is kept as is. A stored 0 or Initial with a
